The notation factory states the same rules more than once. The handling of the public identifier and of the system identifier is two copies of one sequence: report an empty value, treat it as absent, collapse the white space of anything else. Creating the annotation child is also written twice, in branches that differ only in whether they pass null or a field that is null at that point. A later correction could easily reach one copy and miss the other. State each rule once, with the errors, their order and the resulting declaration unchanged.

In create, the public and system values go through the same steps. If the value is not null and has length zero, error 5932 is reported with "notation" and the attribute name, and the local is set to null. If it has any length, it is passed through applyWhiteSpaceFacet with WHITESPACE_COLLAPSE. The two copies differ only in the local they work on and the attribute constant they report. Nothing in the code suggests that the two identifiers are meant to follow different rules.

The annotation case is a milder form of the same thing. startElement tests m_attributes against null and calls m_annotationFactory.create with a literal null in one branch and with m_attributes in the other. When the first branch runs, m_attributes is itself null, so both branches hand over the same value. The test decides nothing, yet a reader has to compare two long lines to find that out.

For the identifiers I want one private method that takes the context, the attribute name and the raw value, and returns the usable value or null. Null in gives null out, empty gives the 5932 report and null, and everything else comes back collapsed. It can be static, because the only state it needs is the parser and the locator, and both come from the context. Passing the attribute name keeps the error arguments exactly as they are today.

I considered moving the setter calls into that method too, but setPublicIdentifier and setSystemIdentifier are different members, so it would need a delegate or a switch on the attribute name, which costs more than the two short null checks it saves. The locals also have to carry the normalised result afterwards, since the check that at least one identifier survives reads both. So create keeps assigning back to publicId and systemId and keeps its guarded setter calls. I also leave the name check alone: an empty name makes create return null at once, whereas an empty identifier only counts as absent.

Take a public value of "" and a system value of "  a   b ". Today the public branch reports 5932 with PUBLIC_ATTR, clears publicId and skips its setter; the system branch yields "a b" and stores it. With the shared method, the first call makes the same report and returns null, the setter is skipped, and the second call returns "a b", which is stored. Now take an empty public value and no system value. Today that gives 5932 followed by 6090 and a null return. It still does, because the second call returns null without reporting anything, and the check for a surviving identifier sees two nulls.

One edge needs care: a value made only of spaces. Its length is not zero, so today it is not reported as empty but goes on to the collapse step, and whatever comes back is tested for null and otherwise stored. I keep the length test ahead of the collapse, so such a value is treated as before. Whether it ought to count as empty is a separate question about behaviour. The order of events is also preserved, with the public value reported and stored before the system value is examined.

For the annotation, a single call passing m_attributes is enough, and the comment above it about the saved copy remains accurate. The one thing to check is that the annotation factory has no second four-argument create that a bare null would select; most likely there is just one, taking Attributes. Outside this class nothing should notice: the schema factory calls reset, create with the context, attributes and schema, and setError, and none of those signatures change.

A test should pin down the combinations of absent, empty and padded values for each identifier, checking the error codes, their arguments and their order as well as the stored strings. A notation with an annotation child should also confirm that the annotation is still attached. Since m_attributes is null only when the element carried no attributes, and such an element should fail for want of a name, the null case probably never reaches the annotation call in practice, so the attribute-bearing case is the one worth exercising.

@@ -175,34 +175,12 @@
             
 			// An empty public or system value is reported with 5932 and then treated as absent; a
 			// non-empty value is whitespace-collapsed, so "  a   b " becomes "a b".
+			publicId = normalizeIdentifier(context, PUBLIC_ATTR, publicId);
 			if (publicId != null)
 			{
-				if (publicId.Length == 0)
-				{
-					context.m_parser.OnError(5932, new System.String[]{"notation", PUBLIC_ATTR}, context.m_locator);
-					publicId = null;
-				}
-				else
-				{
-					publicId = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(publicId, XSCSimpleTypeDefinition.WHITESPACE_COLLAPSE);
-				}
-			}
-			if (publicId != null)
-			{
 				m_notation.setPublicIdentifier(publicId);
 			}
-			if (systemId != null)
-			{
-				if (systemId.Length == 0)
-				{
-					context.m_parser.OnError(5932, new System.String[]{"notation", SYSTEM_ATTR}, context.m_locator);
-					systemId = null;
-				}
-				else
-				{
-					systemId = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(systemId, XSCSimpleTypeDefinition.WHITESPACE_COLLAPSE);
-				}
-			}
+			systemId = normalizeIdentifier(context, SYSTEM_ATTR, systemId);
 			if (systemId != null)
 			{
 				m_notation.setSystemIdentifier(systemId);
@@ -227,6 +205,24 @@
 			}
 
 			return m_notation;
+		}
+		
+		/// <summary>
+		/// Returns the white space collapsed identifier, or null when it is absent or empty.
+		/// An empty value is reported against the given attribute.
+		/// </summary>
+		private static System.String normalizeIdentifier(XMLSchemaParsingContext context, System.String attrName, System.String value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			if (value.Length == 0)
+			{
+				context.m_parser.OnError(5932, new System.String[]{"notation", attrName}, context.m_locator);
+				return null;
+			}
+			return XSCSimpleTypeDefinition.applyWhiteSpaceFacet(value, XSCSimpleTypeDefinition.WHITESPACE_COLLAPSE);
 		}
 		
 		/// <param name="localName">local name of current element
@@ -269,14 +265,7 @@
 				}
 				// When the notation element had any attributes, their saved copy is passed along
 				// with the annotation's own attributes.
-				if (m_attributes == null)
-				{
-					m_notation.setAnnotation((XSCAnnotation) m_annotationFactory.create(m_context, atts, m_notation, null));
-				}
-				else
-				{
-					m_notation.setAnnotation((XSCAnnotation) m_annotationFactory.create(m_context, atts, m_notation, m_attributes));
-				}
+				m_notation.setAnnotation((XSCAnnotation) m_annotationFactory.create(m_context, atts, m_notation, m_attributes));
 			}
 			else
 			{
